Records of this type can be read and switched on or off by code, but only one code per request. A caller that holds a handful of codes has to send a request for each and piece the answers together. We want one request to accept a list of codes, both for reading the records in the plain, full and base forms and for setting the active status. A code repeated in the list should count once, and records should come back in the order the codes were given. The existing single-code routes must keep working as they do.

Every operation keyed by code in this controller works on one code. GetByCode, GetFullByCode and GetBaseByCode each take a string, await the matching service method once and wrap the single result in a success response. SetActiveByCode takes one code and one flag and answers with a plain success response. None of them has a way to receive more than one code.

That makes the code a second-class key. The class summary lists "get-set" among the literal segments beside "{id}", which suggests that reading several records at once is already a normal thing to do by id. A client that stores codes instead of ids probably has to resolve each code first, or send one request per code. Either way the number of round trips grows with the list.

With the codes "A1", "B2" and "A1" in hand, a client today sends three GET requests, the first and last of them identical, and receives three separate bodies. With the new read it posts the list ["A1","B2","A1"] to "code/get-set". The controller performs two lookups and returns one body whose data is a list of two records, the one for "A1" first and the one for "B2" second.

I want three reads, because the single lookups come in three forms and a client should not have to change the shape it consumes in order to ask for several records. Each new action sits directly below its single counterpart. The only thing that varies between their bodies is the service method they call, so the walk over the list belongs in one private generic helper, CollectByCode, which receives the lookup as a delegate.

I pass lambdas such as `code => _typeProgrammingService.GetFullByCode(code)` instead of bare method names. They make the same call the file makes today, and the element type is inferred from what the service returns. The helper therefore commits to nothing about the record types, and the response attributes on each action document the list type for its form.

The obvious alternative is a dedicated set method on the service that runs one query. It would save database work for long lists, but it lies outside this controller, and the single-code methods already define what a code means and how a missing one is treated. Another option is to fetch everything and filter by code here, which reads far too much and forces me to reproduce the service's code comparison. Reusing the single lookup keeps that rule in one place.

The lookups run one after another. Starting them all and awaiting them together looks tempting, but the service probably sits on a data context that does not allow overlapping operations on one instance. Sequential awaiting is safe regardless, and it also gives the result order for free, since each record is appended when its turn comes.

Repeats are dropped with Distinct before any call. The comparison is ordinal, so "A1" and "a1" count as two codes and both go to the service. I prefer that to guessing whether codes are case sensitive. An empty list makes no service call and yields an empty data list with a 200, which is a fair answer to a request for nothing.

An unknown code follows the service. The single read documents a 404 for it, and the service probably raises that as an exception, in which case it leaves the helper and the whole read fails. I think this is the right result, since a silently shorter list would leave the caller to work out which record is absent. It still has to be checked that the service throws in that case: if it returned null instead, the list would carry a null at that position.

The status change needs more care because it writes. SetActiveByCodes calls the existing SetActiveByCode service method once per distinct code, so each code is its own update. Given ["A1","ZZ","B2"] with "ZZ" unknown, "A1" is already changed when "ZZ" fails, and "B2" is never reached. The comment in the action says so plainly. Since setting a flag to the same value twice lands in the same state, a caller can correct the list and send it again in full.

I considered looking up every code before writing anything, which would catch most unknown codes early. That relies on the lookup finding inactive records, and I do not know that it does. If it returned only active ones, switching a record back on through this route would become impossible. A documented partial result is better than a check that may block the feature's main use.

Routing deserves attention too. The path "code/active/true" fits the new template "code/active/{isActive}", but it also fits "{id}/active/{isActive}" with "code" standing where the id goes. ASP.NET Core prefers the literal segment, so the new action takes it. Until now that path could only fail, since "code" is not an integer, so no working request changes meaning. The comment in SetActiveById and the class summary both record this overlap.

The reads use POST so the codes can travel in the body, which also frees them from the path escaping that the comment in GetByCode warns about. Because the verb differs, a record whose code happens to be "get-set" can still be fetched by GET on "code/{code}". The new PATCH has one segment fewer than the single-code one, so those two never compete. The bodies of the existing actions keep the same calls and return statements.

A test should pin the repeat and order rule by posting "B2", "A1", "B2" and expecting two records with "B2" first, for all three forms. It should check that an empty list gives an empty data list, and that an unknown code in a read is answered as the single read answers it. For the status change, it should confirm that every listed record takes the flag, that "code/active/false" reaches the set action and not SetActiveById, and that codes ahead of a failing one stay changed.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Every route below is relative to this prefix. The literal segments "all", "code" and "get-set"
 /// sit beside "{id}", and ASP.NET Core routing prefers a literal segment over a parameter, so "all"
-/// is not read as an id.
+/// is not read as an id. The same rule sends PATCH "code/active/{isActive}" to the update by a list
+/// of codes, although that path also fits "{id}/active/{isActive}". The reads by a list of codes use
+/// POST "code/get-set", so a record whose code is "get-set" stays reachable by GET "code/{code}".
 /// </summary>
 [Route("api/database/type-programming")]
 [ApiController]
@@ -25,6 +27,25 @@
     private readonly TypeProgrammingService _typeProgrammingService = typeProgrammingService ?? throw new ArgumentNullException(nameof(typeProgrammingService));
 
     /// <summary>
+    /// Runs a single-code lookup for every distinct code and gathers the results.
+    /// </summary>
+    /// <param name="codes">The codes to look up. A repeated code is looked up once.</param>
+    /// <param name="lookup">The service lookup that returns one record for one code.</param>
+    /// <returns>The records, in the order in which their codes first appear.</returns>
+    private static async Task<List<T>> CollectByCode<T>(List<string> codes, Func<string, Task<T>> lookup)
+    {
+        // The lookups are awaited one at a time because they share one service instance, which is
+        // not assumed to support overlapping calls. A failed lookup ends the whole read.
+        var records = new List<T>();
+        foreach (var code in codes.Distinct())
+        {
+            records.Add(await lookup(code));
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Retrieves a specific typeProgramming record by its unique identifier.
     /// </summary>
     /// <param name="id">The id of the typeProgramming to retrieve.</param>
@@ -166,6 +187,25 @@
     }
 
     /// <summary>
+    /// Retrieves a set of typeProgramming records by their codes.
+    /// </summary>
+    /// <param name="codes">The codes of the typeProgrammings to retrieve.</param>
+    /// <returns>A 200 Ok if the typeProgrammings are found, otherwise a 404 Not Found.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<OrtTypeProgrammingObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes travel in the request body, so unlike in GetByCode they need no URL escaping.
+        var typeProgrammings = await CollectByCode(codes, code => _typeProgrammingService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeProgrammings));
+    }
+
+    /// <summary>
     /// Retrieves a specific typeProgramming record by its code.
     /// </summary>
     /// <param name="code">The code of the typeProgramming to retrieve.</param>
@@ -184,6 +224,24 @@
     }
 
     /// <summary>
+    /// Retrieves a set of typeProgramming records by their codes.
+    /// </summary>
+    /// <param name="codes">The codes of the typeProgrammings to retrieve.</param>
+    /// <returns>A 200 Ok if the typeProgrammings are found, otherwise a 404 Not Found.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtTypeProgrammingObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        var typeProgrammings = await CollectByCode(codes, code => _typeProgrammingService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeProgrammings));
+    }
+
+    /// <summary>
     /// Retrieves a specific typeProgramming record by its code.
     /// </summary>
     /// <param name="code">The code of the typeProgramming to retrieve.</param>
@@ -199,6 +257,24 @@
     {
         var typeProgramming = await _typeProgrammingService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(typeProgramming));
+    }
+
+    /// <summary>
+    /// Retrieves a set of typeProgramming records by their codes.
+    /// </summary>
+    /// <param name="codes">The codes of the typeProgrammings to retrieve.</param>
+    /// <returns>A 200 Ok if the typeProgrammings are found, otherwise a 404 Not Found.</returns>
+    [IdentifierFilter]
+    [HttpPost("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewOrtTypeProgrammingBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        var typeProgrammings = await CollectByCode(codes, code => _typeProgrammingService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeProgrammings));
     }
 
     /// <summary>
@@ -358,6 +434,8 @@
     {
         // isActive is bound from the route. A segment that does not parse as a bool fails model
         // binding, and under ApiController that ends in an automatic 400 before this method runs.
+        // A path such as "code/active/true" does not arrive here with "code" as the id: the literal
+        // segment in the route of SetActiveByCodes takes precedence.
         await _typeProgrammingService.SetActiveById(id, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
@@ -382,4 +460,30 @@
         await _typeProgrammingService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Sets the active status of a set of typeProgrammings based on their codes.
+    /// </summary>
+    /// <param name="codes">The codes of the typeProgrammings.</param>
+    /// <param name="isActive">The active status to set on all of them.</param>
+    /// <returns>A 200 Ok or an appropriate status code.</returns>
+    [IdentifierFilter]
+    [HttpPatch("code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // Each distinct code is a separate update. If one fails, the codes before it stay changed
+        // and the codes after it are not reached. Setting the same status again is harmless, so
+        // the caller can correct the list and send it again in full.
+        foreach (var code in codes.Distinct())
+        {
+            await _typeProgrammingService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
